Audit records can only be written from inside a web request. Every InsertLog overload reads the client address from the current request, so a background job, scheduled task or worker thread has no way to write to the audit log. Callers should be able to supply the client address themselves, for example a fixed marker for system jobs, while the existing overloads keep recording the request's address exactly as they do now. A missing address should be stored as an empty string, the way InsertOpLog already treats its missing values, and should not cause an error.

All three InsertLog overloads end in the seven-argument one. That overload builds the parameter array with `HttpContext.Current.Request.UserHostAddress` as the value for `@ip`. When a request is being handled this works. Outside a request, `HttpContext.Current` is null, so the call throws a NullReferenceException before anything reaches `DBHelper.Instance.ExeNonquery`. The header comment states the limit plainly: every InsertLog call needs a live HttpContext. Code that runs outside the request pipeline, such as timers, queued work or service hosts, therefore cannot write audit rows, even when it knows perfectly well which address or marker it wants to record.

The fix is to stop treating the request as the only possible source of the address. I will add an eight-argument InsertLog that takes `ip` as a parameter and does the actual insert. The seven-argument overload keeps its exact signature. It reads `HttpContext.Current.Request.UserHostAddress` as it does today and passes that value on. Callers that pass seven arguments, including the approval page that supplies the user name, message, result and the two ids, keep compiling and keep storing the same row.

Most background callers will not have meaningful fromid or toid values. So I will also add a six-argument overload `(itemid, treeid, opuser, contents, result, ip)` that mirrors the five-argument one. It fills in "0" for both ids and passes the caller's ip through. I am deliberately not adding an ip version of the four-argument overload. That overload takes the user name from `UserHelper.GetUserName`, which probably depends on the signed-in request as well, so offering it an explicit address would still leave it bound to a request. A background caller should name the acting user itself, and both new overloads require that.

There is another option: have the seven-argument overload check `HttpContext.Current` for null and fall back to an empty address. I am rejecting it. It would quietly write rows with no address for code that probably ought to be running in a request, and it would change what the existing overloads do. An explicit parameter makes the caller say what it means, and the request-bound behaviour stays exactly as it is.

The new eight-argument overload binds `@ip` to `ip ?? ""`. A SqlParameter whose value is null is not sent as a database NULL, and the insert would fail because the parameter is missing. Mapping null to an empty string follows what `InsertOpLog` already does for its username, reason and status arguments. One small side effect is that the request path now gets the same treatment: if `UserHostAddress` ever came back null, the row is stored with an empty address instead of the insert failing. The other seven parameters are passed as before. The SQL text and the column list of Portal_page_audit_log do not change, so the stored format stays the same.

Two examples. A request from 10.0.0.5 calling InsertLog("12","3","admin","approved","pass","0","0") stores ip "10.0.0.5" today and will store "10.0.0.5" afterwards, because the seven-argument overload still reads the request and forwards that value. A background thread calling InsertLog("12","3","system","nightly sync","ok","127.0.0.1") has no call it can make today without hitting the null context. Afterwards it stores opusername "system", ip "127.0.0.1", fromid "0" and toid "0", and never touches `HttpContext`. The same call with a null ip stores an empty string in the ip column.

Overload resolution needs a quick check. The new six-string signature does not collide with any existing arity: four, five and seven strings are taken, and so is eight after this change. Adding overloads with new arities cannot change which method an existing call resolves to. Anyone who wants to pass null for ip in the six- or eight-argument form can do so without ambiguity, because each string count maps to exactly one method.

Several comments need updating because they would otherwise become wrong. The file header says the two shorter overloads chain to the seven-argument one and that every call needs a live HttpContext. That will describe the eight-argument target and explain which overloads need a request. The five-argument comment says "both shorter overloads" store "0". With a third shorter overload that phrase becomes "the shorter overloads". The four-argument comment will note that it also takes the address from the current request. The proxy remark on the seven-argument overload is still true and stays.

A test should check that the eight-argument overload with HttpContext.Current unset inserts a row with the given ip, and that a null ip produces "". It should check that the six-argument overload stores "0" for fromid and toid. It should also check that the seven-argument overload under a simulated request still records the request's UserHostAddress. Finally, it should confirm that the seven-argument overload still throws when there is no context, so that nobody mistakes it for the background-safe path.

@@ -1,8 +1,10 @@
 /*
  * Writes audit records to two tables with parameterized INSERT statements through
- * DBHelper.Instance. The two shorter InsertLog overloads chain down to the seven-argument one,
- * filling in the current user name and "0" for fromid and toid. That overload also records the
- * client address from the current request, so every InsertLog call needs a live HttpContext.
+ * DBHelper.Instance. The shorter InsertLog overloads chain down to the eight-argument one,
+ * filling in the current user name and "0" for fromid and toid. The overloads without an ip
+ * argument take the client address from the current request and so need a live HttpContext;
+ * the ones with an ip argument store the address the caller passes and can be used from
+ * background work that runs outside a request.
  * InsertOpLog separately logs a workflow step in process_lists.
  */
 using System.Data.SqlClient;
@@ -20,26 +22,43 @@
     {
         public static void InsertLog(string itemid,string treeid, string contents, string types)
         {
-            // The signed-in user's name is taken from UserHelper, and types is stored in the
-            // result column.
+            // The signed-in user's name is taken from UserHelper, types is stored in the
+            // result column, and the client address comes from the current request.
             InsertLog(itemid, treeid, UserHelper.GetUserName, contents, types, "0","0");
         }
         public static void InsertLog(string itemid, string treeid, string opuser, string contents, string result)
         {
-            // fromid and toid are stored as "0" by both shorter overloads.
+            // fromid and toid are stored as "0" by the shorter overloads.
             InsertLog(itemid, treeid, opuser, contents, result,"0","0");
+        }
+        /// <summary>
+        /// 记录日志，客户端地址由调用方传入，可在没有 HttpContext 的后台任务中使用
+        /// </summary>
+        public static void InsertLog(string itemid, string treeid, string opuser, string contents, string result, string ip)
+        {
+            // fromid and toid are stored as "0", as in the five-argument overload.
+            InsertLog(itemid, treeid, opuser, contents, result, "0", "0", ip);
         }
         public static void InsertLog(string itemid, string treeid, string opusername, string contents, string result,string fromid,string toid)
         {
             // UserHostAddress is the address the server sees, so a client behind a proxy is
-            // recorded with the proxy's address.
+            // recorded with the proxy's address. This overload needs a live HttpContext.
+            InsertLog(itemid, treeid, opusername, contents, result, fromid, toid, HttpContext.Current.Request.UserHostAddress);
+        }
+        /// <summary>
+        /// 记录日志，客户端地址由调用方传入
+        /// </summary>
+        /// <param name="ip">客户端地址，为 null 时记录为空字符串</param>
+        public static void InsertLog(string itemid, string treeid, string opusername, string contents, string result, string fromid, string toid, string ip)
+        {
+            // A null ip is stored as an empty string rather than NULL.
             SqlParameter[] parameters = {
 	                     new SqlParameter("@itemid",itemid),
 	                     new SqlParameter("@treeid",treeid),
 	                     new SqlParameter("@opusername",opusername),
 	                     new SqlParameter("@contents",contents),
 	                     new SqlParameter("@result",result),                                              
-                         new SqlParameter("@ip",HttpContext.Current.Request.UserHostAddress),
+                         new SqlParameter("@ip",ip ?? ""),
                          new SqlParameter("@fromid",fromid),
                          new SqlParameter("@toid",toid)
                          };
